The top-level shop build repeats the same "copy the typed list up to ShopBaseData, then register it under a category" call seven times, each with its own throwaway lambda. Registering a category should take one short call, so adding one is harder to get wrong.

Today the public `Build(ref string message)` registers each product category with a line of the form `result &= Build(ref message, xList.ConvertAll<ShopBaseData>(x => x), ShopCategory.X)`. There are seven of these. Each one exists only to turn a `List<RotationProductData>`, `List<BoxProductData>` and so on into a `List<ShopBaseData>`, because a `List<Derived>` cannot be passed where `List<ShopBaseData>` is expected. The lambda is always the identity conversion. Only the list and the category change from line to line. That makes the lines noisy, and a new category has to copy the whole pattern.

I want a small generic private method, constrained to `T : ShopBaseData`, that does the `ConvertAll<ShopBaseData>(item => item)` once and forwards to the existing protected `Build(ref string, List<ShopBaseData>, ShopCategory)`. Each call site then names only the list and the category.

I considered adding an overload also called `Build`. I am giving the helper a different name instead, because the class already has two `Build` methods with different meanings, and a third one that differs only by a generic parameter would be confusing to read. I am also not changing the protected `Build` to take `IEnumerable<ShopBaseData>`. It stores the list it receives in `shopTableData`, so it really needs a concrete `List<ShopBaseData>`, and its signature should stay as it is.

Behaviour does not change. `ConvertAll` still builds a fresh list that holds the same item objects, so the field copies from `shopPurchaseList` still reach the objects in the source tables, as the existing comment says. Suppose `rotationList` holds two items with ids 10 and 11. Today the code builds a two-element `List<ShopBaseData>` of those same objects and passes it to `Build` under `ROTATION`. With the helper, exactly the same list is built and passed. The `&=` chain keeps its order and its non-short-circuit behaviour, and the message texts are untouched. The comment saying sorting must come before the `ConvertAll` calls stays true, because the conversion now happens inside the helper, which is still called after `SortShopData()`.

One thing still has to be confirmed: the constraint relies on each product data type deriving from `ShopBaseData`. That is probably so, since the identity lambdas compile today. A test that builds the table and checks that `shopTableData[ShopCategory.BOX]` is in `orderNo` order, and that `GetPurchaseData` returns the same instance as the source table, would pin this down.

@@ -142,13 +142,13 @@
             // Only the box, other and gold lists are reordered, and this must happen before the
             // ConvertAll calls so that shopTableData receives them in orderNo order.
             SortShopData();
-            result &= Build(ref message, rotationList.ConvertAll<ShopBaseData>(rotation => rotation), ShopCategory.ROTATION);
-            result &= Build(ref message, boxList.ConvertAll<ShopBaseData>(box => box), ShopCategory.BOX);
-            result &= Build(ref message, otherList.ConvertAll<ShopBaseData>(other => other), ShopCategory.OTHER);
-            result &= Build(ref message, goldList.ConvertAll<ShopBaseData>(gold => gold), ShopCategory.GOLD);
-            result &= Build(ref message, cashList.ConvertAll<ShopBaseData>(cash => cash), ShopCategory.CASH);
-            result &= Build(ref message, crmList.ConvertAll<ShopBaseData>(crm => crm), ShopCategory.CRM);
-            result &= Build(ref message, subscriptionList.ConvertAll<ShopBaseData>(subscription => subscription), ShopCategory.SUBSCRIPTION);
+            result &= BuildCategory(ref message, rotationList, ShopCategory.ROTATION);
+            result &= BuildCategory(ref message, boxList, ShopCategory.BOX);
+            result &= BuildCategory(ref message, otherList, ShopCategory.OTHER);
+            result &= BuildCategory(ref message, goldList, ShopCategory.GOLD);
+            result &= BuildCategory(ref message, cashList, ShopCategory.CASH);
+            result &= BuildCategory(ref message, crmList, ShopCategory.CRM);
+            result &= BuildCategory(ref message, subscriptionList, ShopCategory.SUBSCRIPTION);
             
             
             return result;
@@ -247,6 +247,14 @@
                 shopPurchaseList.Clear();
             }
         }
+        /// <summary>
+        /// Copies a category's typed list into a new ShopBaseData list holding the same item
+        /// objects, and registers it under the given category.
+        /// </summary>
+        private bool BuildCategory<T>(ref string message, List<T> list, ShopCategory type) where T : ShopBaseData
+        {
+            return Build(ref message, list.ConvertAll<ShopBaseData>(item => item), type);
+        }
         private void SortShopData()
         {
             boxList.Sort((o1, o2) => o1.orderNo.CompareTo(o2.orderNo));
